The route time and distance dialog does not judge its movement class selection consistently. Ticking a class and then unticking it still counts as an edit, so Apply stays available and listeners are told of a change that never happened. Apply also accepts a selection with no class in it, which OK refuses. When the list is empty, "Select all" appears ticked.

Apply should be available only while something differs from what was last applied, and should refuse an empty selection with the same message as OK. When there is nothing to choose, including when no route list was set, "Select all" should be clear and disabled.

The dialog keeps one flag, DialogEdited, and every edit only ever pushes it to true. dialog_SourceUpdated sets it for any bound value, and the select-all handler sets it at the end of every click. Neither looks at whether the selection is now different from the one the user started with. The flag therefore means that something was touched, while Apply and AcceptChanges read it as meaning that something is different.

Take a list with class A selected and class B clear. The user ticks B and unticks it again. Under the present lines the first tick sets DialogEdited to true and the second leaves it true, although the list is back to A alone. Apply is still enabled, and AcceptChanges marks the user settings as modified and calls NotifyOptions_StandardReportMCsChanged for nothing. Under the new lines the first tick gives A and B against an applied A, which is a change, and the second gives A against A, which is not.

Apply has a gap of its own. commandApply_Executed calls AcceptChanges directly and then writes the settings to the temporary file, without asking ValidateChanges. The comment inside commandOk_Executed says that OK is refused without a selected class, so the two buttons disagree on what a valid selection is. It also matters later: a cancel probably reads that file back, so an empty selection that was applied would survive it.

The third fault is in RefreshMovementClassesSelection. It first asks whether All classes are selected, and All is true on an empty sequence. With no class listed, the first branch wins and the select-all box is ticked. The user sees a ticked box over an empty list, and is then told by validation that nothing is selected. These are three different answers to the same question, given by three separate pieces of code.

I want one place that answers these questions. A small private class inside the dialog, MovementClassSelection, holds the listed classes and the selection that was last applied, and says whether there are any classes, whether any is selected, what the select-all box should show, and whether the selection has changed. The handlers then ask it and no longer work things out for themselves. It stays nested because it serves only this dialog.

For the comparison I keep a list of the selected class objects and compare it with the current one by SequenceEqual. Both lists are taken in the order of the same source, so toggling a class back and forth yields the same sequence. A dictionary keyed by the class objects would also work, but it would depend on how that type hashes itself while its IsSelected value changes, and I do not want to rest on that. A count of selected classes would be too weak: swapping A for B leaves the count at one.

Not every edit has to be a class checkbox. dialog_SourceUpdated is described as firing each time a control's value is changed, so another bound option in the dialog may arrive there too. I recognise a class checkbox by its type, by the IsChecked property, and by a data context of type Options_StandardReportMC. Anything else sets _hasOtherEdits, which stays true until the next apply. If a control fails that test, it simply behaves as it does today, which is the safe direction to be wrong in.

The timing of the event suits this. SourceUpdated is raised after the value has been written to the source, so when the handler runs the class already has its new IsSelected and the comparison sees the right state. Writing IsSelected from code raises no such event, as the existing comment in the select-all handler says, so that handler still has to bring the edit state up to date itself after its loop.

The select-all click needs some care. Today the handler receives a box that WPF has already toggled, and ChangeSelectAllCheckBoxIsChecked turns false into true and null into false in order to undo part of that. For a three-state box the net effect is that a full selection is cleared and a partial or empty one is completed. I state that rule directly on the classes: value is true unless SelectAllState is true. With A selected and B clear, SelectAllState is null, so value is true and both become selected, the same as now. The box is then refreshed from the classes.

The tracker has to follow the list it describes. MovementClassSource is a public dependency property, so I attach a change callback to it and build a new tracker there, which covers any replacement of the collection and not just the first. If the list is replaced while edits are pending, the old classes can no longer be compared, so a true DialogEdited is carried over into _hasOtherEdits. Otherwise the next checkbox click could quietly drop the flag.

Apart from when a tracker is built, the applied selection is taken at two moments. One is the end of loading, where DialogEdited is reset today, and the other is AcceptChanges, after any notification has gone out. Both go through MarkAsApplied, which also clears the other-edits flag. After an apply, the comparison therefore runs against what was applied and not against what the dialog opened with. If A is replaced by B and applied, going back to A is rightly an edit again.

I considered disabling Apply when no class is selected. A greyed button would not say why, whereas OK already explains itself through the error message in ValidateChanges. Calling the same method from Apply gives one rule and one text, and the dialog stays open with its edits intact. The message box and its resource keys stay as they are, so no new text needs translating.

The ribbon command opens this dialog with an object initialiser that sets Routes and Owner, and that keeps working, because no public member changes its name or type. The tracker starts out over an empty list, so the questions have an answer even when no source was ever assigned. A dialog whose Routes is left null currently fails on load, when All is called on a null source. It now opens with an empty list and a disabled select-all box, and neither OK nor Apply accepts it.

Tests should pin down the selection rules first. Ticking and unticking a class must leave DialogEdited false, and swapping one class for another must leave it true. Applying must move the point of comparison. Clearing every class and applying must show the error and notify nobody. An empty list must give a clear, disabled select-all box, and a partial selection must show the indeterminate state and become complete on one click. An edit to any other bound value must keep Apply enabled even when the classes match what was applied.

@@ -19,6 +19,14 @@
 
         private string _tempXMLFilePath;
 
+        // Knows which of the listed classes are selected, and which were when last applied. It
+        // starts over an empty list and is replaced each time MovementClassSource is.
+        private MovementClassSelection _selection = new MovementClassSelection(new List<Options_StandardReportMC>());
+
+        // Set when a bound value other than a class checkbox changes. Such edits are not compared
+        // with an earlier value, so they count until the next apply.
+        private bool _hasOtherEdits;
+
 
         #region Dependency properties
 
@@ -39,7 +47,7 @@
         }
 
         public static readonly DependencyProperty MovementClassSourceProperty =
-            DependencyProperty.Register("MovementClassSource", typeof(ObservableCollection<Options_StandardReportMC>), typeof(RouteTimeDistanceDialog), null);
+            DependencyProperty.Register("MovementClassSource", typeof(ObservableCollection<Options_StandardReportMC>), typeof(RouteTimeDistanceDialog), new UIPropertyMetadata(null, (s, e) => ((RouteTimeDistanceDialog)s).MovementClassSourcePropertyChanged(e)));
 
         public ObservableCollection<Options_StandardReportMC> MovementClassSource {
             get { return (ObservableCollection<Options_StandardReportMC>)GetValue(MovementClassSourceProperty); }
@@ -103,6 +111,24 @@
 
         #region Handling dependency properties changes
 
+        /// <summary>
+        /// Starts following the selection of the new list
+        /// </summary>
+        private void MovementClassSourcePropertyChanged(DependencyPropertyChangedEventArgs e) {
+
+            // Pending edits to the previous list can no longer be compared with anything, so they
+            // are remembered as other edits and not lost.
+            if (DialogEdited) {
+                _hasOtherEdits = true;
+            }
+
+            _selection = new MovementClassSelection(MovementClassSource ?? new ObservableCollection<Options_StandardReportMC>());
+
+            RefreshMovementClassesSelection();
+
+        }
+
+
         private void RoutesPropertyChanged(DependencyPropertyChangedEventArgs e) {
 
            
@@ -148,9 +174,10 @@
             RefreshMovementClassesSelection();
 
 
-            // Now, browse changes in the options are counted from user choices on this dialog
-
-            DialogEdited = false;
+            // Now, browse changes in the options are counted from user choices on this dialog, by
+            // comparing them with the selection as it stands here
+
+            MarkAsApplied();
         }
 
         private void dialog_Closed(object sender,EventArgs e)
@@ -199,6 +226,13 @@
         }
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e) {
+
+            // Apply follows the same rule as OK. Without it an empty selection could be applied
+            // here and then outlive a cancel.
+            if (!ValidateChanges()) {
+                return;
+            }
+
             AcceptChanges();
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
 
@@ -207,8 +241,8 @@
 
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // Apply stays disabled until a bound value changes or select-all is clicked, and
-            // AcceptChanges clears the flag again.
+            // Apply is enabled only while the selection differs from the one last applied, or
+            // another bound value has changed. AcceptChanges clears the flag again.
             e.CanExecute = DialogEdited;
         }
 
@@ -227,7 +261,7 @@
 
 
             // Settings are flagged modified and listeners notified only when something was edited,
-            // so an OK with no edits raises no change.
+            // so an OK with no edits, or with edits that were undone by hand, raises no change.
             if (DialogEdited) {
 
                 UserSettingsManager.UserSetting.IsModified = true;
@@ -237,7 +271,7 @@
 
             }
 
-            DialogEdited = false;
+            MarkAsApplied();
 
         }
 
@@ -261,18 +295,51 @@
         /// </summary>
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e) {
             // Fires for bindings marked NotifyOnSourceUpdated, which the class checkbox template
-            // sets on IsSelected.
-            DialogEdited = true;
+            // sets on IsSelected. The class already holds its new value here, so the selection
+            // can be compared straight away.
+            if (!IsMovementClassCheckboxUpdate(e)) {
+                _hasOtherEdits = true;
+            }
+
+            UpdateDialogEdited();
+        }
+
+        /// <summary>
+        /// Tells whether the updated value is the check state of a listed movement class
+        /// </summary>
+        private static bool IsMovementClassCheckboxUpdate(DataTransferEventArgs e) {
+
+            var checkbox = e.TargetObject as CheckBox;
+
+            return checkbox != null
+                && e.Property == CheckBox.IsCheckedProperty
+                && checkbox.DataContext is Options_StandardReportMC;
+        }
+
+        /// <summary>
+        /// Sets the edit flag according to what really differs from the last applied state
+        /// </summary>
+        private void UpdateDialogEdited() {
+            DialogEdited = _hasOtherEdits || _selection.IsChanged;
+        }
+
+        /// <summary>
+        /// Makes the current state the one that later edits are compared with
+        /// </summary>
+        private void MarkAsApplied() {
+
+            _selection.MarkAsApplied();
+            _hasOtherEdits = false;
+
+            DialogEdited = false;
         }
 
 
         private bool ValidateChanges() {
 
-            // An empty source also counts as no selection, because All returns true on an empty
-            // sequence, so OK cannot succeed when the routes share no classes.
-            var noSelection = MovementClassSource.All(mc => !mc.IsSelected);
-
-            if (noSelection) {
+            // An empty list has no selection either, so neither OK nor Apply can succeed when the
+            // routes share no classes.
+            if (!_selection.HasSelection) {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -284,52 +351,15 @@
 
         #region Controls
         /// <summary>
-        /// Changes the value of the "Select all" checkbox depending on the selected value
-        /// </summary>
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox) {
-
-            if (selectAllChkbox.IsChecked == false) {
-
-                selectAllChkbox.IsChecked = true;
-
-            }
-            else if (selectAllChkbox.IsChecked == null) {
-
-                selectAllChkbox.IsChecked = false;
-
-            }
-
-        }
-        /// <summary>
         /// Updates Select all checkbox state according to the state of the rest
         /// </summary>
         private void RefreshMovementClassesSelection() {
 
-            // If all check boxes are checked
-
-            if (MovementClassSource.All(o => o.IsSelected == true)) {
-
-                checkboxSelectAllMovementClasses.IsChecked = true;
-                return;
-
-            } // If all check boxes are clear
-
-            else if (MovementClassSource.All(o => o.IsSelected == false)) {
-
-                checkboxSelectAllMovementClasses.IsChecked = false;
-                return;
-
-
-            } // If some check boxes are checked, but not all
-
-            else {
-
-                // Null is the three-state indeterminate value, shown when only some classes are
-                // selected.
-                checkboxSelectAllMovementClasses.IsChecked = null;
-                return;
-
-            }
+            checkboxSelectAllMovementClasses.IsChecked = _selection.SelectAllState;
+
+            // With no class listed there is nothing to select or clear
+
+            checkboxSelectAllMovementClasses.IsEnabled = _selection.HasClasses;
 
         }
 
@@ -345,18 +375,10 @@
         /// Selects all the movement classes when the user clicks on the select all checkbox
         /// </summary>
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e) {
-            var selectAllChkbox = checkboxSelectAllMovementClasses;
-
-            ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-
-            bool value = false;
-
-            if (selectAllChkbox.IsChecked == true) {
-                value = true;
-            }
-            else {
-                value = false;
-            }
+            // The click has already toggled the checkbox, so the choice is taken from the classes
+            // themselves: a full selection is cleared, any other one is completed.
+            bool value = _selection.SelectAllState != true;
+
             // Loop through all the movement classes of the list
 
             foreach (var mc in MovementClassSource) {
@@ -365,9 +387,82 @@
                
             }
 
-            // Setting IsSelected in code raises no SourceUpdated event, so the edit flag is set
-            // here by hand.
-            DialogEdited = true;
+            // Setting IsSelected in code raises no SourceUpdated event, so the checkbox and the
+            // edit flag are brought up to date here by hand.
+            RefreshMovementClassesSelection();
+            UpdateDialogEdited();
+        }
+        #endregion
+
+        #region Selection tracking
+        /// <summary>
+        /// Answers what is selected in a list of movement classes, and whether that differs from
+        /// the selection last applied. The classes hold their own state; this only reads it.
+        /// </summary>
+        private sealed class MovementClassSelection {
+
+            private readonly IEnumerable<Options_StandardReportMC> _movementClasses;
+
+            // The classes that were selected at the last apply, in list order
+            private List<Options_StandardReportMC> _appliedSelection;
+
+            public MovementClassSelection(IEnumerable<Options_StandardReportMC> movementClasses) {
+                _movementClasses = movementClasses;
+                MarkAsApplied();
+            }
+
+            /// <summary>
+            /// False when the list is empty, so there is nothing to choose from
+            /// </summary>
+            public bool HasClasses {
+                get { return _movementClasses.Any(); }
+            }
+
+            /// <summary>
+            /// True when at least one class is selected
+            /// </summary>
+            public bool HasSelection {
+                get { return _movementClasses.Any(mc => mc.IsSelected); }
+            }
+
+            /// <summary>
+            /// The value for a "Select all" checkbox: true for all classes, false for none, and
+            /// null, the three-state indeterminate value, for only some of them
+            /// </summary>
+            public bool? SelectAllState {
+                get {
+
+                    // Asked first, because All returns true on an empty list
+                    if (!HasSelection) {
+                        return false;
+                    }
+
+                    if (_movementClasses.All(mc => mc.IsSelected)) {
+                        return true;
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when the selected classes are not the ones last applied
+            /// </summary>
+            public bool IsChanged {
+                // Both sequences follow the order of the list, so they can be compared in order
+                get { return !GetSelectedClasses().SequenceEqual(_appliedSelection); }
+            }
+
+            /// <summary>
+            /// Remembers the current selection as the applied one
+            /// </summary>
+            public void MarkAsApplied() {
+                _appliedSelection = GetSelectedClasses();
+            }
+
+            private List<Options_StandardReportMC> GetSelectedClasses() {
+                return _movementClasses.Where(mc => mc.IsSelected).ToList();
+            }
         }
         #endregion
     }
